When a user fills in only part of the birth date, for example a day and year but no month, saving fails with the same "Invalid Birth Date specified" message used for impossible dates, and focus always lands on the day field. The user should be told that the date is incomplete, and focus should go to the first date field that is still empty.

Validate copies every field into Profile.Instance first, except the phone number on a Pocket PC. It then checks the birth date only if at least one of the three date boxes holds non-whitespace text. Inside that branch it calls int.Parse on the month, day and year text in turn. An empty box makes int.Parse throw a FormatException, which falls to the outer catch. That catch shows "Invalid Birth Date specified" and focuses textBirthDay. So a partly entered date is handled as a typo in the date, and the cursor goes to the day box even when the day is the one part the user did fill in.

I want an explicit completeness check to run before the parsing. A small private helper will return the first birth-date box whose trimmed text is empty, checking month, then day, then year, which is the order the boxes appear on screen. It returns null when all three hold text. If the helper finds an empty box, Validate shows "Incomplete Birth Date specified", focuses that box and returns false. I am not putting this logic into the catch block. Sorting out a FormatException there would mean working out after the fact which parse failed. A check up front says plainly what it tests, and it uses the same Trim().Length rule as the condition that opens the branch, so "empty" means the same thing in both places.

Examples. Month "", day "15", year "85": today int.Parse("") throws, the generic message appears and the day box gets focus. With the new lines the message is "Incomplete Birth Date specified" and the month box gets focus. Month "03", day "", year "85": today the result is the generic message with focus on day. Now it is the incomplete message, still with focus on day. A complete but impossible date such as 04/31/85 behaves as before: both DateTime attempts fail and the outer catch shows the generic message.

Edge cases. A box holding only spaces counts as empty, matching the outer condition. A box with surrounding spaces around digits is non-empty and still parses, because int.Parse accepts leading and trailing whitespace. Validate still returns false for every partial date, so callers that only test the return value get the same answer as today. As before, the profile fields have already been assigned by that point but are not saved. The comment above the parsing claims that an empty field throws into the outer catch. That is no longer true, so it has to be rewritten to say that empty boxes are caught first and that only unparsable text reaches the catch.

A test should pin down three things. Validate returns false for each single missing part. Focus lands on the missing box, and on the first missing box in month, day, year order when several are missing. A fully empty date still returns true and skips date validation.

@@ -281,6 +281,27 @@
             c.Location = new Point(c.Location.X + offset, c.Location.Y);
         }
 
+        /// <summary>
+        /// Returns the first birth-date field, in month, day, year order, whose text is empty
+        /// after trimming, or null when all three hold text.
+        /// </summary>
+        private GARLATOTextBox FirstEmptyBirthDateField()
+        {
+            if (textBirthMonth.Text.Trim().Length == 0)
+            {
+                return textBirthMonth;
+            }
+            if (textBirthDay.Text.Trim().Length == 0)
+            {
+                return textBirthDay;
+            }
+            if (textBirthYear.Text.Trim().Length == 0)
+            {
+                return textBirthYear;
+            }
+            return null;
+        }
+
         public void Initialize()
         {
             textName.Focus();
@@ -345,9 +366,17 @@
             // if the date has been specified, validate it
             if (textBirthDay.Text.Trim().Length > 0 || textBirthMonth.Text.Trim().Length > 0 || textBirthYear.Text.Trim().Length > 0)
             {
-                // Once any date field has text, all three must parse; an empty field makes
-                // int.Parse throw into the outer catch, which shows the generic birth-date
-                // message.
+                // Once any date field has text, all three must be filled in; the first empty
+                // field is reported as incomplete and receives focus. Text that still fails to
+                // parse throws into the outer catch, which shows the generic birth-date message.
+                GARLATOTextBox emptyField = FirstEmptyBirthDateField();
+                if (emptyField != null)
+                {
+                    Utility.DisplayError("Incomplete Birth Date specified");
+                    emptyField.Focus();
+                    return false;
+                }
+
                 try
                 {
                     int month = int.Parse(textBirthMonth.Text);
